Loading the calendar section of a folder backup a second time shows whatever was parsed the first time, even if the backup's calendar file has been replaced or removed since. A user who renews a backup while the program is open therefore keeps seeing old events.

Load should reflect the calendar file as it is at that moment: changed content is read afresh, and a file that has gone is treated as on a first load. An unchanged file should not be parsed again. A file whose reading fails must not leave partial data behind for later loads.

The getter of DataContext parses the calendar file when dataContext is null and from then on returns the same object. Nothing in the getter compares that object with the file again, and Load goes straight to setting syncState to Syncing without touching it. The first successful parse therefore decides what every later load can see. CalendarEventList takes its source from owner.DataContext, so the events are the part that goes stale.

For a section whose whole job is to present what lies in a backup folder, that is a real gap. The folder is read-only for this program, but the backup itself can still be renewed by whatever writes it. Load is the operation a caller uses to ask for the current state, so it is the natural moment to look at the file again. Doing it in the getter instead would let the data switch underneath work that is already under way, and it would cost a file check on every access.

The simplest answer would be to set dataContext to null at the start of every Load. It is correct, but it parses the XML again each time even when nothing has happened, and the present code clearly means to avoid repeated parsing. I prefer to remember the last write time and the length of the file that was read, and to drop the parsed data only when one of them differs. Both values are cheap to obtain and need no reading of the content.

Take a file of 2048 bytes written at 10:00. The first Load leads to a parse, and dataContext holds its rows. At 11:30 the file is replaced by one of 3100 bytes and Load is called again. Today the getter finds dataContext non-null and hands back the 10:00 rows. With the check in place, the write time and the length both differ, dataContext becomes null, and the next use of DataContext parses the 3100-byte file. If the file is still the 10:00 one with 2048 bytes, both values match and the same object is returned as before.

A file that has disappeared needs a decision. On a first load a missing file already makes the getter return null, so consumers have to cope with that today. I treat a vanished file as changed, which brings a repeated load into line with a first one. Keeping the old rows would be friendlier if a drive is briefly unplugged, but then Load would report events from a backup that is no longer there. I still have to check that the event list empties itself properly when a second load gets null or a different data set; it probably does, since its load has to handle null already.

The moment at which the two values are taken matters. FileInfo gathers them when Exists is first asked and keeps them, so in the getter they describe the file just before ReadXml starts. If the file is replaced while it is being parsed, the remembered values belong to the older file, and the next Load sees a difference and reads again. Taking them after the parse could pair new values with old rows and hide the change for good.

The getter also stores the new CalendarDataSet in the field before ReadXml has run. If the XML breaks off halfway, the exception leaves a partly filled object behind, and the next access returns it as though the read had worked. That would undermine the new promise, because a repeated load of the same damaged file would quietly offer a fragment. I fill a local variable and assign the field only once reading has finished. The first failure surfaces exactly as it does now; later accesses try the file again and fail again until it is readable.

The local variable helps in another way. The load tasks probably run off the calling thread, so a second Load could clear the field while an earlier one is inside the getter. Returning the local means that the earlier load still receives the data it found or parsed, never a null that appears between the test and the return. I do not add a lock, because Load would then wait for a parse in progress, and that could freeze the caller.

The check in Load comes before syncState is set to Syncing. If looking at the file were to throw, the manager would keep its previous state rather than be stuck in Syncing with no task running. With nothing parsed yet the check returns at once, so a first Load does no extra file access. One limit remains: a replacement with the same length and the same write time goes unnoticed. Detecting it would mean reading the content, which is the cost I want to avoid.

Tests should pin down four cases with a temporary folder: a replaced file yields the new rows after a second Load, an untouched file yields the same DataContext instance, a deleted file yields null, and a truncated file throws on each access and then reads normally once it is repaired. The first test should set the write time explicitly so that it does not depend on the clock resolution of the file system.

@@ -2,8 +2,8 @@
  * Serves the calendar section of a read-only folder backup and owns one CalendarList and one
  * CalendarEventList. Load runs both lists' load tasks together under a MultiAsyncTask, and
  * OnLoaded records the outcome in syncState. The event list reads its rows from DataContext, which
- * parses the backup's calendar XML file on first use. Writing operations throw, and SyncVersion
- * adds up the versions of both lists.
+ * parses the backup's calendar XML file on first use, and again after a Load that finds the file
+ * changed or gone. Writing operations throw, and SyncVersion adds up the versions of both lists.
  */
 using System;
 using System.IO;
@@ -20,6 +20,11 @@
 
         CalendarList calendarList;
         CalendarEventList calendarEventList;
+
+        // Last write time (UTC) and length of the calendar file that dataContext was read from.
+        // They only have a meaning while dataContext is not null.
+        DateTime loadedWriteTime;
+        long loadedLength;
         #endregion
 
         /// <summary>
@@ -36,6 +41,9 @@
 
         public IAsyncTask Load(SyncCompletedHandler completed, object userState)
         {
+            // A repeated load has to show the backup as it is now, not as it was first parsed.
+            this.DiscardOutdatedData();
+
             // Set before the tasks start, so a caller reading SyncState during the load sees
             // Syncing.
             this.syncState = SyncState.Syncing;
@@ -47,6 +55,27 @@
             ma.Add(calendarEventList.GetLoadTask(null, null));
             ma.Start();
             return ma;
+        }
+
+        /// <summary>
+        /// Drops the parsed calendar data if the file in the backup folder has changed since it was
+        /// read, so that the next use of DataContext reads the file again.
+        /// </summary>
+        private void DiscardOutdatedData()
+        {
+            if (dataContext == null)
+            {
+                return;
+            }
+
+            // A file that has gone counts as changed; DataContext is then null, as on a first load.
+            FileInfo file = new FileInfo(Path.Combine(device.Path, CalendarManagerName));
+            if (!file.Exists
+                || file.LastWriteTimeUtc != loadedWriteTime
+                || file.Length != loadedLength)
+            {
+                dataContext = null;
+            }
         }
 
         private void OnLoaded(object sender, SyncCompletedEventArgs e)
@@ -98,19 +127,25 @@
         {
             get
             {
-                // The file is parsed once and the result cached. If the file is missing the field
-                // stays null, so the next read checks for the file again. IgnoreSchema skips any
-                // inline schema and reads the data into the typed tables.
-                if (dataContext == null)
+                // The result is cached until Load finds the file changed. If the file is missing or
+                // cannot be read the field stays null, so the next read tries the file again.
+                // IgnoreSchema skips any inline schema and reads the data into the typed tables.
+                CalendarDataSet data = dataContext;
+                if (data == null)
                 {
-                    string path = Path.Combine(device.Path, CalendarManagerName);
-                    if (File.Exists(path))
+                    // FileInfo keeps the values it gets at Exists, so they describe the file as it
+                    // was before parsing; a replacement during the parse is noticed by the next Load.
+                    FileInfo file = new FileInfo(Path.Combine(device.Path, CalendarManagerName));
+                    if (file.Exists)
                     {
-                        dataContext = new CalendarDataSet();
-                        dataContext.ReadXml(path, System.Data.XmlReadMode.IgnoreSchema);
+                        data = new CalendarDataSet();
+                        data.ReadXml(file.FullName, System.Data.XmlReadMode.IgnoreSchema);
+                        loadedWriteTime = file.LastWriteTimeUtc;
+                        loadedLength = file.Length;
+                        dataContext = data;
                     }
                 }
-                return dataContext;
+                return data;
             }
         }
 
